Coming back from the mission list leaves the mode screen half built. MissionSel_Out brings back only the title and back button. The four mode panels stay at scale 0, Next stays off screen, the 1-way/2-way row is missing, and the shared background fades out completely instead of settling at half.

There are two related problems:
- If the player moves to the mission list within half a second of the mode screen opening, the pending row animation still fires over the mission screen.
- Leaving the mode screen leaves the panels raised.

Every return to the mode screen should look like the first entry.

The mode screen is assembled in GameMode_In. It pops Panel_Carrer, Panel_Endless, Panel_TimeTrail and Panel_FreeRide to scale 1 with delays of 0.5, 0.6, 0.7 and 0.8 s. It slides Btn_Next to local x 384 and fades BG_MissionSel to 0.5. When MenuManager.myScript.Count_GameMode is above 1, it schedules Move_Panel_Up by name half a second later. Move_Panel_Up raises Panel_ModeParent to y -35 and Panel_Icons to y 15, and spreads Btn_1Way and Btn_2Way to x -65 and 65 at scale 1.1.

ModePanles_Out takes that screen apart on the way to the missions. It scales the four panels to 0, sends Btn_Next to 1500, and returns the way buttons to x 0 at scale 0. It also fades and shrinks Ttl and sends Btn_Back to -1500. MissionSel_Out is the way back, and it is only half a mirror. It restores Ttl (fade to 1, scale 1 by 1.1) and Btn_Back (x -475) with the same values as GameMode_In, so it clearly means to return to the mode screen. It never regrows the panels, never brings Btn_Next back, and never raises the way row again. Its own summary admits that the mode panels are not regrown there.

It also fades BG_MissionSel to 0, the value an exit from the whole menu uses. GameMode_In keeps the mode screen's background at 0.5. Take the trip GameMode_In, ModePanles_Out, MissionSel_In, MissionSel_Out. Today it ends with Panel_Carrer at scale 0, Btn_Next at x 1500, the way buttons at scale 0 and the background at alpha 0. The player sees a title and a back button over an empty area.

The second weakness is the pending Invoke. GameMode_Out already calls CancelInvoke("Move_Panel_Up") for exactly this reason, but ModePanles_Out does not. Suppose Count_GameMode is 2 and the player picks a mode 0.3 s after the screen opens. ModePanles_Out collapses Btn_1Way to x 0 and scale 0. Then at 0.5 s the still-pending Move_Panel_Up fades both buttons to 1, moves them to x -65 and 65, scales them to 1.1 and slides Icon_Way and Text_HighScore in, all on top of the mission list. ModePanles_Out is just as much an exit from the mode panels as GameMode_Out, so it needs the same cancellation. I place it first in the method, as GameMode_Out does.

The third weakness is in GameMode_Out. Its own comment says the way buttons are only scaled to 0 there. They keep their x offsets and alpha. Panel_ModeParent and Panel_Icons keep whatever height Move_Panel_Up gave them. On the next GameMode_In the row is raised again only when Count_GameMode is above 1. That value probably can differ from one visit to the next, so the panels can come back already lifted to -35 with the icon strip at 15 and no row to justify the gap. Move_Panel_Down already defines the lowered layout: -65 for the parent, 0 for Panel_Icons, way buttons faded to 0 and moved to x 0 and scale 0. GameMode_Out should leave things there.

For the return path, I could copy the four ScaleTo lines and the Count_GameMode check into MissionSel_Out. Then two places would have to agree on the stagger, and the Invoke string would appear twice. Instead I move those five statements out of GameMode_In into one small private method that both GameMode_In and MissionSel_Out call. The panel delays and the rule for when the row is raised then live in one spot. GameMode_In's visible behaviour stays the same. The only difference is that the Invoke is issued a couple of statements earlier in the same frame, before the Icon_GM move and the background fade. Those tween different objects, so nothing on screen changes. I keep the new method private. Nothing outside needs it, and the public surface that MenuManager and UpgradeManager rely on stays as it is.

I leave Btn_Next out of the shared method. GameMode_In already moves it in among the side widgets and I want to leave that region alone. MissionSel_Out gets its own MoveTo to x 384 with time 1 and easeOutExpo, the same values GameMode_In uses. MissionSel_Out's background fade changes from 0 to 0.5, keeping its 0.5 s duration. This makes the comment in GameMode_In false, since it says both Out methods pass 0, so I rewrite it. After the change GameMode_Out passes 0, MissionSel_In passes 1, and GameMode_In and MissionSel_Out both pass 0.5.

Calling Move_Panel_Up again from MissionSel_Out is safe. ModePanles_Out never lowers Panel_ModeParent or Panel_Icons and never moves Icon_Way or Text_HighScore, so the raise tweens those four objects to the positions they already hold. The real work is on the way buttons, which ModePanles_Out had collapsed: they fade back to 1, spread to ±65 and grow to 1.1 half a second in, as the first panel starts to grow. That matches the first entry.

Because the return path now schedules Move_Panel_Up too, ModePanles_Out's cancellation also covers a quick round trip. If the player returns from the missions and picks a mode again within 0.5 s, the row no longer pops over the mission list. GameMode_Out's existing CancelInvoke covers leaving the whole menu from the rebuilt screen in the same way. I update the shared method's comment so it names both CancelInvoke sites, because Invoke finds Move_Panel_Up by name and a rename would silently break all three.

In GameMode_Out I replace the lone way-button scale-down with the full lowering. Panel_ModeParent moves to y -65 in 0.5 s with easeOutExpo, and Panel_Icons moves to y 0 in 1 s with easeOutBounce. Both way buttons fade to 0 and move to x 0 in 0.5 s, and they still scale to 0 over 1 s as before. These are Move_Panel_Down's values. I don't call Move_Panel_Down itself, because it would also re-issue the Icon_Way and Text_HighScore exits that GameMode_Out already performs. The -35/-65 pairing is documented on Move_Panel_Down, so I extend that note to say the heights GameMode_Out resets to must follow it.

Edge cases: when Count_GameMode is 1 or less, MissionSel_Out regrows the panels and Btn_Next but leaves the way buttons collapsed, exactly as a fresh GameMode_In would. The panels still sit wherever they were, and the Icon_Theme, Icon_ThemeTime and Icon_MissinoNo handling is untouched. MissionSel_Out still hides Btn_UnlockAllMissions with SetActive(false) and still sends Btn_Ride, Panel_Missions and Icon_MissinoNo to 1500, so the existing checks on those hold. The task panels still shrink only in x.

A test should pin down the round trip. After GameMode_In, ModePanles_Out, MissionSel_In and MissionSel_Out, with tweens finished, X of Btn_Next should be 384 and Panel_Carrer's scale should be 1. With Count_GameMode above 1, X of Btn_2Way should be 65. A second test should call GameMode_In with Count_GameMode at 2 and then ModePanles_Out at once. After more than 0.5 s, Btn_1Way should still be at x 0 and scale 0.

A third test should check that GameMode_Out after Move_Panel_Up leaves Panel_ModeParent at -65 and Panel_Icons at 0, mirroring the existing Move_Panel_Down check. The existing assertions, BikeIcon at -1500 after GameMode_Out and Btn_Ride at 1500 after MissionSel_Out, keep passing because neither of those moves changes.

@@ -84,25 +84,16 @@
 
 	AlphaScript.AlphFade(ExtraBG_Mode.gameObject, 1, 0.5f, 0, iTween.EaseType.linear , true); 
 
-	iTween.ScaleTo(Panel_Carrer.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .5,"easetype", iTween.EaseType.easeOutBounce));
-	iTween.ScaleTo(Panel_Endless.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .6,"easetype", iTween.EaseType.easeOutBounce));
-	iTween.ScaleTo(Panel_TimeTrail.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .7,"easetype", iTween.EaseType.easeOutBounce));
-	iTween.ScaleTo(Panel_FreeRide.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .8,"easetype", iTween.EaseType.easeOutBounce));
+	// The staggered panel pop-in and the way-button row are shared with MissionSel_Out, which
+	// rebuilds this screen when the player comes back from the mission list.
+	ModePanels_In();
 	
 	iTween.MoveTo(Icon_GM.gameObject, iTween.Hash("x", -278, "time", 1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 	
 	
-	// BG_MissionSel is shared with the mission screen; this call passes 0.5 where MissionSel_In
-	// passes 1, and both Out methods pass 0.
+	// BG_MissionSel is shared with the mission screen; the mode screen keeps it at 0.5 (here and
+	// in MissionSel_Out), MissionSel_In passes 1, and GameMode_Out passes 0.
 	AlphaScript.AlphFade(BG_MissionSel.gameObject, .5f, 1f, 0, iTween.EaseType.linear , true); 
-	
-	// The row raised by Move_Panel_Up is only shown when MenuManager's Count_GameMode is greater
-	// than 1, and the 0.5 s wait matches the delay before the first mode panel starts to grow.
-	// Invoke finds the method by its name string, so renaming Move_Panel_Up breaks this call and
-	// the CancelInvoke in GameMode_Out without any compile error.
-	if(MenuManager.myScript.Count_GameMode>1){
-	Invoke("Move_Panel_Up",0.5f);
-	}
 	
 	}//GameMode_In () 
 	
@@ -143,17 +134,31 @@
 	iTween.MoveTo(Text_HighScore.gameObject, iTween.Hash("x", 1500, "time", 1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 	
 		
-	// The way buttons are only scaled to 0 here. Unlike in ModePanles_Out, they are not moved back
-	// to x 0, and Panel_ModeParent and Panel_Icons keep whatever height Move_Panel_Up gave them.
+	// The row comes back down to the heights Move_Panel_Down uses, and the way buttons fade out,
+	// return to x 0 and shrink, so the next GameMode_In starts from the lowered layout whether
+	// or not it raises the row again.
+	iTween.MoveTo(Panel_ModeParent.gameObject, iTween.Hash("y", -65, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Panel_Icons.gameObject, iTween.Hash("y", 0, "time", 1f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutBounce));
+	
+	AlphaScript.AlphFade(Btn_1Way.gameObject, 0, .5f, 0, iTween.EaseType.linear , true); 
+	AlphaScript.AlphFade(Btn_2Way.gameObject, 0, .5f, 0, iTween.EaseType.linear , true); 
+	
+	iTween.MoveTo(Btn_1Way.gameObject, iTween.Hash("x", 0, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Btn_2Way.gameObject, iTween.Hash("x", 0, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
+	
 	iTween.ScaleTo(Btn_1Way.gameObject, iTween.Hash( "x", 0,"y", 0,"time", 1,"delay", 0,"easetype", iTween.EaseType.easeOutBounce));
 	iTween.ScaleTo(Btn_2Way.gameObject, iTween.Hash( "x", 0,"y", 0,"time", 1f,"delay", 0,"easetype", iTween.EaseType.easeOutBounce));
 	}
 	
 	/// <summary>
 	/// Clears the title, the back button, the four mode panels, Next and the way buttons. It leaves
-	/// the bike panel, BikeIcon, Icon, Icon_GM and both backgrounds untouched.
+	/// the bike panel, BikeIcon, Icon, Icon_GM and both backgrounds untouched. A Move_Panel_Up
+	/// still pending from GameMode_In or MissionSel_Out is dropped.
 	/// </summary>
 	public void ModePanles_Out () {
+	// Without this, picking a mode within 0.5 s of the panels appearing would spread the way
+	// buttons and slide the icons back in over the mission screen.
+	CancelInvoke("Move_Panel_Up");
 	AlphaScript.AlphFade(Ttl.gameObject, 0, .5f, 0, iTween.EaseType.linear , true); 
 	iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", .5f, "delay", 0,"easetype", iTween.EaseType.easeOutBounce));
 	iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
@@ -175,6 +180,26 @@
 	}
 	
 	/// <summary>
+	/// Pops the four mode panels to scale 1 with delays of 0.5, 0.6, 0.7 and 0.8 s so they appear
+	/// one after another, and schedules Move_Panel_Up after 0.5 s when MenuManager's
+	/// Count_GameMode is greater than 1.
+	/// </summary>
+	void ModePanels_In () {
+	iTween.ScaleTo(Panel_Carrer.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .5,"easetype", iTween.EaseType.easeOutBounce));
+	iTween.ScaleTo(Panel_Endless.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .6,"easetype", iTween.EaseType.easeOutBounce));
+	iTween.ScaleTo(Panel_TimeTrail.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .7,"easetype", iTween.EaseType.easeOutBounce));
+	iTween.ScaleTo(Panel_FreeRide.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1f, "delay", .8,"easetype", iTween.EaseType.easeOutBounce));
+	
+	// The row raised by Move_Panel_Up is only shown when MenuManager's Count_GameMode is greater
+	// than 1, and the 0.5 s wait matches the delay before the first mode panel starts to grow.
+	// Invoke finds the method by its name string, so renaming Move_Panel_Up breaks this call and
+	// the CancelInvoke calls in GameMode_Out and ModePanles_Out without any compile error.
+	if(MenuManager.myScript.Count_GameMode>1){
+	Invoke("Move_Panel_Up",0.5f);
+	}
+	}//ModePanels_In ()
+	
+	/// <summary>
 	/// Raises Panel_ModeParent to local y -35 and Panel_Icons to y 15. It then spreads Btn_1Way and
 	/// Btn_2Way to x -65 and +65 while they grow to scale 1.1, and slides Icon_Way to x -102 and
 	/// the high-score text to x 60.
@@ -203,7 +228,8 @@
 	/// <summary>
 	/// Reverses Move_Panel_Up: the parent drops to y -65 and Panel_Icons to y 0, the way buttons
 	/// collapse to x 0 and scale 0, and Icon_Way and the high-score text go to x 1500. The -35 and
-	/// -65 heights set how far the panels shift, so change them in both methods together.
+	/// -65 heights set how far the panels shift, so change them in both methods together, and keep
+	/// the -65 and 0 heights that GameMode_Out resets to in step with this method.
 	/// </summary>
 	public void Move_Panel_Down () {
 	iTween.MoveTo(Panel_ModeParent.gameObject, iTween.Hash("y", -65, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
@@ -253,9 +279,11 @@
 		}
 	
 	/// <summary>
-	/// Brings back the mode screen's Ttl and Btn_Back using the same values as GameMode_In, while
-	/// the mission widgets leave to x 1500, scale 0 or an AlphFade of 0. The mode panels are not
-	/// regrown here.
+	/// Rebuilds the mode screen that ModePanles_Out cleared: Ttl and Btn_Back return with the same
+	/// values as GameMode_In, Btn_Next slides back to x 384, the four mode panels regrow with the
+	/// same staggered delays, the way-button row is raised again whenever GameMode_In would raise
+	/// it, and the shared background settles at 0.5. Meanwhile the mission widgets leave to x 1500,
+	/// scale 0 or an AlphFade of 0.
 	/// </summary>
 	public void MissionSel_Out () {
 		AlphaScript.AlphFade(Ttl.gameObject, 1, 2f, 0, iTween.EaseType.linear , true); 
@@ -271,7 +299,13 @@
 		iTween.MoveTo(Panel_Missions.gameObject, iTween.Hash("x", 1500, "time", .5f, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 	  	iTween.MoveTo(Btn_Ride.gameObject, iTween.Hash("x", 1500, "time", 1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
 		
-		AlphaScript.AlphFade(BG_MissionSel.gameObject, 0, .5f, 0, iTween.EaseType.linear , true); 
+		// The mode screen keeps the shared background at 0.5, as GameMode_In leaves it.
+		AlphaScript.AlphFade(BG_MissionSel.gameObject, .5f, .5f, 0, iTween.EaseType.linear , true); 
+		
+		// ModePanles_Out shrank the panels, sent Btn_Next away and collapsed the way buttons, so
+		// they come back the same way GameMode_In first showed them.
+		iTween.MoveTo(Btn_Next.gameObject, iTween.Hash("x", 384, "time", 1, "islocal", true, "delay", 0,"easetype", iTween.EaseType.easeOutExpo));
+		ModePanels_In();
 		
 		iTween.ScaleTo(Panel_Task1.gameObject, iTween.Hash("x", 0, "time", .5f, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce));
 		iTween.ScaleTo(Panel_Task2.gameObject, iTween.Hash("x", 0, "time", .5f, "delay", 0.0f,"easetype", iTween.EaseType.easeOutBounce));
